The text host can only advance time by fixed amounts, so anyone driving the game by hand has to guess how long to wait. If the guess is too short, the next click lands on a panel that is not open yet. If it is too long, the game has already moved past the moment they wanted. Tests get around this by looping one frame at a time until their own check passes. The command line has nothing like that.

The host should offer a command that keeps running frames until something observable happens, with a time limit. It should cover:
- the game state
- the car's state
- an open panel
- an object becoming shown or hidden
- a text containing some words
- a sound being played

When the condition holds, the output should say how long the wait took. When the limit passes first, it should report a clear timeout, and a bad condition should be rejected straight away.

Run knows five verbs: wait, press, release, hold and click. Every one of them advances time by an amount fixed before the command starts. wait and hold turn seconds into a whole number of frames. press, release and a successful click each run exactly one frame. Nothing can say "keep going until X". The only way to react to the game is to pick a number, read the screen and try again.

The callers show that this gap is real. The tests hold their own loop: they run Host.Frames(1) while the frame count stays below seconds * Host.FramesPerSecond and a done() delegate still returns false. So "run until a condition, with a ceiling" is already how the game is driven programmatically. The interactive path has no equivalent.

I want one new verb, until SECONDS CONDITION. It runs frames one at a time, checks the condition, and stops at the first moment it holds, giving up once SECONDS worth of frames have run.

I considered an alternative: an optional trailing argument on wait, such as "wait 5 shown X". I turned it down because wait's argument parsing is deliberately trivial, a single float. Overloading it would make a typo in the condition look like a normal fixed wait. A separate verb also gets its own usage message.

The loop is a public method, Until(Func<bool> done, float seconds). It returns the number of frames run, or -1 on timeout. It checks the condition before the first frame, so a condition that already holds costs nothing and returns 0. After that it runs a frame and checks again, up to the limit. The tests' hand-written loop does the same, so they could later call this method directly. I am not touching them now.

The seconds-to-frames rounding currently sits inline in Wait. I am moving it into a small FrameCount helper so that Wait and the new verb round identically, and the existing comment about 0.1 s giving 3 frames and 0.01 s giving 0 moves with it. Wait's behaviour is unchanged: it still runs Frames of the same rounded value.

The conditions are what the screen already shows, so a user can copy what they read:
- state NAME compares GameMgr.gameState by name.
- car STATE compares Stc.player.state by name, ignoring case, and never holds while there is no car.
- panel NAME looks for an open UIPanel with that name, the same name Screen prints in brackets.
- shown PATH and hidden PATH use Find and activeInHierarchy, matching the Shown helper in the tests.
- text PATH WORDS checks whether the Text at PATH contains the words.
- sound NAME checks EngineHost.soundsPlayed.

As with click's argument, everything after the condition kind is joined back with single spaces. For text, the first word is the path and the rest are the wanted words.

A misspelt condition should not burn the whole time limit silently. For state I can validate up front against Enum.GetNames(typeof(GameState)). An unknown name returns an error that lists the real states, and no frame runs. An unknown condition kind returns a list of the known kinds. text without any words returns a usage line. The car's state type is not named in this file, so car cannot be validated the same way. A wrong name there simply times out, and the timeout message repeats the condition text so the typo is visible.

For sound, I compare s.ToString() with the name through Any. That avoids assuming the element type of soundsPlayed; the file only joins and counts it. Screen clears the list after printing. The previous command's screen has therefore already emptied it, and the condition sees exactly the sounds played since the last screen, which is what the user expects.

Output needs one new line type. A successful until is not an error, but the user wants to know how long it took. Run gets a note string next to error, printed after any error line and before the screen. It reads like "until shown GamePanel: after 12 frames (0.4 s)". A timeout is reported as an error, "timed out after N frames: CONDITION", where N is the rounded limit. The frames have still run, so the game has moved on by the whole limit, just as wait would have moved it. The default help text gains "until SECONDS CONDITION", and the header comment and the Run summary mention the new verb.

Parsing stays in the style of the other verbs. SECONDS goes through float.Parse with the invariant culture, so a bad number throws and the catch reports it. The usage check requires at least four words, because every condition takes an argument; "until 5 state" gets "usage: until SECONDS CONDITION". The out parameter is set to null before anything can throw, so an exception inside a condition never leaves a stale note.

Example inputs:
- "until 10 shown GamePanel" today falls through to default and prints the command list, with no frame run. With the change, it runs frames until the object at GamePanel is active in the hierarchy, prints the frame count, then the screen. If it never appears within 300 frames, it prints "error: timed out after 300 frames: shown GamePanel".
- "until 0.01 shown MainPanel" rounds to a limit of 0. Only the initial check happens: either "after 0 frames (0 s)" or a timeout after 0 frames, with the game untouched.
- "until 5 state Strat" returns the list of game states without running any frame.

Edge cases:
- A negative time limit rounds to a negative count. The loop then never runs a frame, and I clamp the reported count to 0 so the message does not show a negative frame count.
- Before the UI exists, Find returns null. shown is false and hidden is true, consistent with Find's documented behaviour.
- panel uses the same UIMgr.panels ?? new UIPanel[0] guard as Screen.

Tests should pin down several behaviours:
- A condition that already holds returns 0 frames and leaves the game untouched.
- until stops on the exact frame the condition becomes true; it should match the tests' existing loop for the same check.
- A bad state name runs no frames.
- A timeout reports the rounded limit.
- The note line appears only on success.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a screen and turns it into text. Boot points persistent data at a folder
  * and can seed Unity's random generator. It then builds the shared prefabs, registers the two
- * scenes and loads scene 0. Run turns one command into touch changes, fixed-length frames or a
- * reflective method call, then always appends a text render of the screen. Find, PathOf and
+ * scenes and loads scene 0. Run turns one command into touch changes, fixed-length frames, frames
+ * that run until a condition holds, or a reflective method call, then always appends a text render
+ * of the screen. Find, PathOf and
  * Segment read and write the same paths under Stc.uiRoot, so a path printed by Screen can be typed
  * back into a click command. ResetStatics returns the game's static fields to launch values
  * between runs.
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Runs one command (wait, press, release, hold, click) and returns the screen after it.
+    /// Runs one command (wait, until, press, release, hold, click) and returns the screen after it.
     /// </summary>
     public static string Run(string command)
     {
@@ -60,6 +61,8 @@
         // w[0] throws, and the catch reports that as an error line.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string error = null;
+        // A successful until reports how long it waited on a line of its own, before the screen.
+        string note = null;
         try
         {
             switch (w[0])
@@ -95,8 +98,14 @@
                         Frames(1);
                     }
                     break;
+                case "until":
+                    // "until 10 shown GamePanel" runs frames one at a time for at most 10 seconds and
+                    // stops at the first frame after which the condition holds. Every condition
+                    // takes an argument, so a command needs at least four words.
+                    error = w.Length < 4 ? "usage: until SECONDS CONDITION" : RunUntil(float.Parse(w[1], CultureInfo.InvariantCulture), w.Skip(2).ToArray(), out note);
+                    break;
                 default:
-                    error = "commands: wait SECONDS, press, release, hold SECONDS, click PATH METHOD [ARGPATH], quit";
+                    error = "commands: wait SECONDS, until SECONDS CONDITION, press, release, hold SECONDS, click PATH METHOD [ARGPATH], quit";
                     break;
             }
         }
@@ -107,14 +116,22 @@
             error = e is TargetInvocationException && e.InnerException != null ? e.InnerException.ToString() : e.Message;
         }
         // The screen is appended even after an error, so every command produces a full render.
-        return (error != null ? "error: " + error + "\n" : "") + Screen();
+        return (error != null ? "error: " + error + "\n" : "") + (note != null ? note + "\n" : "") + Screen();
     }
 
     public static void Wait(float seconds)
+    {
+        Frames(FrameCount(seconds));
+    }
+
+    /// <summary>
+    /// The number of frames that Wait runs for the given seconds, and the limit that until uses.
+    /// </summary>
+    static int FrameCount(float seconds)
     {
         // Seconds round to the nearest whole frame: 0.1 s gives 3 frames, while 0.01 s gives 0.3,
         // which rounds to 0, so nothing runs.
-        Frames((int)Math.Round(seconds * FramesPerSecond));
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     public static void Frames(int count)
@@ -122,6 +139,112 @@
         for (int i = 0; i < count; i++)
         {
             EngineHost.Frame(1f / FramesPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until done returns true or the time limit runs out. Returns the
+    /// number of frames run, or -1 when the limit passed without done ever returning true.
+    /// </summary>
+    public static int Until(Func<bool> done, float seconds)
+    {
+        // The condition is checked before the first frame, so one that already holds costs no
+        // frame at all and gives 0.
+        if (done())
+        {
+            return 0;
+        }
+        int limit = FrameCount(seconds);
+        for (int i = 1; i <= limit; i++)
+        {
+            EngineHost.Frame(1f / FramesPerSecond);
+            if (done())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static string RunUntil(float seconds, string[] condition, out string note)
+    {
+        note = null;
+        Func<bool> done = Condition(condition, out string error);
+        // A condition that cannot be understood is rejected before any frame runs.
+        if (done == null)
+        {
+            return error;
+        }
+        string text = string.Join(" ", condition);
+        int frames = Until(done, seconds);
+        if (frames < 0)
+        {
+            // The frames have run all the same, so the game has moved on by the whole limit, as
+            // wait would have moved it.
+            return "timed out after " + Math.Max(0, FrameCount(seconds)) + " frames: " + text;
+        }
+        note = "until " + text + ": after " + frames + " frames (" + F(frames / (float)FramesPerSecond) + " s)";
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the words after SECONDS into a check that until runs after every frame. Returns null
+    /// with an error text when the words name no known condition.
+    /// </summary>
+    static Func<bool> Condition(string[] words, out string error)
+    {
+        error = null;
+        // Everything after the kind is joined back with single spaces, like click's argument.
+        string arg = string.Join(" ", words.Skip(1));
+        switch (words[0])
+        {
+            case "state":
+                // The name is checked against the enum once, so a misspelt state fails at once
+                // instead of waiting out the whole limit.
+                string state = Enum.GetNames(typeof(GameState)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (state == null)
+                {
+                    error = "no game state " + arg + "; states: " + string.Join(", ", Enum.GetNames(typeof(GameState)));
+                    return null;
+                }
+                return () => GameMgr.gameState.ToString() == state;
+            case "car":
+                // The car's state is compared by name, ignoring case; without a car it never holds.
+                return () => Stc.player != null && string.Equals(Stc.player.state.ToString(), arg, StringComparison.OrdinalIgnoreCase);
+            case "panel":
+                // The name is the one Screen prints in brackets above an open panel.
+                return () => (UIMgr.panels ?? new UIPanel[0]).Any(p => p != null && p.isOpen && p.name == arg);
+            case "shown":
+            case "hidden":
+                // A path that Find cannot resolve counts as not shown, so hidden holds for it.
+                bool wantShown = words[0] == "shown";
+                return () =>
+                {
+                    GameObject go = Find(arg);
+                    return (go != null && go.activeInHierarchy) == wantShown;
+                };
+            case "text":
+                // "text PATH WORDS" holds once the Text at PATH contains WORDS.
+                if (words.Length < 3)
+                {
+                    error = "usage: until SECONDS text PATH WORDS";
+                    return null;
+                }
+                string path = words[1];
+                string wanted = string.Join(" ", words.Skip(2));
+                return () =>
+                {
+                    GameObject go = Find(path);
+                    Text label = go != null ? go.GetComponent<Text>() : null;
+                    return label != null && label.text != null && label.text.Contains(wanted);
+                };
+            case "sound":
+                // Screen clears the sound list after printing it, so this sees the sounds played
+                // since the last screen.
+                return () => EngineHost.soundsPlayed.Any(s => s.ToString() == arg);
+            default:
+                error = "conditions: state NAME, car STATE, panel NAME, shown PATH, hidden PATH, text PATH WORDS, sound NAME";
+                return null;
         }
     }
 
